The Pipedrive contact download gives up on the whole run when any single page request fails. One HTTP error on, say, the fifth page throws away every person already collected, and the controller gets no contacts at all. Short network hiccups or brief server throttling are common, so large accounts can fail to load for no lasting reason. A failed page should be tried again a few times, with a growing pause, before the run is abandoned. The number of retries and the pause should be adjustable, and a forced stop must still end the run promptly, even during a pause.

Right now `Download_Pipedrive_Persons` makes exactly one call to `Pipedrive_Helper.httpWEbRequest` for each page. If the response has `isError` set, the else branch logs "Pipedrive API returns error. failed to load contacts from API." and the method returns with `IsProcessRunTillEnd` still false. Every outer recursive call then unwinds with its own flag false as well, so `StopOnCompleteLoad` never runs. Everything in `Contacts_AllReqData` is simply left behind. If the request throws instead, the outer catch logs the exception and the outcome is the same. So one transient failure anywhere in a multi-page run costs the caller the entire contact list.

The cause is that the request has no notion of a second attempt. It is not the recursion or the pagination. The cursor in `pagination` is only replaced after a successful response, so a failed page leaves it pointing at the same `next_start` and `limit`. Building the same URL again and sending it again is therefore safe. Nothing has been appended for that page yet, so a retry cannot duplicate persons.

I want a small helper that performs the request for one page and repeats it on failure. It counts both an `isError` response and a thrown exception as a failed attempt. The number of extra attempts and the base pause become options on the loader, exposed as public properties backed by fields with defaults: two retries and a 2000 ms base delay. The n-th retry waits n times the base delay, so with the defaults the pauses are 2000 ms and then 4000 ms. That backs off a little for throttling without letting a dead connection hang the run for long. The setters clamp negative values to zero. A retry count of zero gives the current give-up-on-first-failure behaviour, apart from the exception path described below.

The alternative would be to retry inside the recursion, calling `Download_Pipedrive_Persons` again on error. That would tangle with `APIReqests_Total`, which counts pages for the log lines. It would also add a stack frame per retry on top of the frame per page that the recursion already uses. Keeping the retry loop in its own helper, with `Download_Pipedrive_Persons` calling it where it called `httpWEbRequest`, leaves the page recursion and the single handover through `StopOnCompleteLoad` exactly as they are. The page counter also keeps meaning "pages", so a retried page still logs under the same page number.

Forced stop needs care. `ForceStopLoader` only sets `ForcedStop`, and today the worst case is waiting for one in-flight request. With retries, a plain `Thread.Sleep` of several seconds would make a stop feel ignored. The waiting is therefore done in slices of at most 250 ms, checking `ForcedStop` before each slice. The helper also refuses to start another attempt once the flag is set. When a stop ends the retrying, the helper returns the last failing response. `Download_Pipedrive_Persons` then sees `ForcedStop == false` fail, takes the existing else branch and hands nothing over, just as a stop does today. The doc comment on `ForceStopLoader` has to say that a pending retry pause ends within about a quarter of a second.

Because a thrown request is now caught inside the helper, the helper can return null when every attempt threw. The condition in `Download_Pipedrive_Persons` gains a `HttpResponse != null` check ahead of `isError`, so that case falls into the same error branch. This is the one visible difference even with retries set to zero. A request that throws is now logged from the helper's catch and then followed by the "Pipedrive API returns error" warning, where before only the exception was logged from the outer catch. The result for the controller is identical: no handover. The existing log texts themselves stay unchanged.

For observability I add a per-run retry counter, reset in `StartLoader` next to `APIReqests_Total`. It is incremented each time a retry is scheduled and reported in one extra warning line in `StopOnCompleteLoad`, after the total count. Each retry also logs the page number, the attempt, the maximum and the pause, together with the link being retried. The link is the same one `GetNextPageURL` already logs, so no new information leaves the process.

Here is an example with the defaults. A run has 1200 persons at a limit of 500 per page, and the third request fails once with an HTTP error. Today, pages one and two add 1000 persons, page three hits the else branch, and the controller receives nothing. With the new lines, page three logs a retry of 1 of 2 and waits 2000 ms. The second attempt succeeds and 200 more persons are appended. `more_items_in_collection` comes back false, and `StopOnCompleteLoad` parses all 1200 and logs one retry used. If page three fails on every attempt, the pauses are 2000 ms and 4000 ms. The third failure exhausts the two retries, and the run ends through the existing error branch exactly as today, only about six seconds later.

The second example sets `PageRequest_RetryDelayMs` to -5 and `PageRequest_MaxRetries` to -1. Both are stored as 0. A failing page is not retried, and no pause is taken, so `WaitUnlessStopped` with 0 ms returns immediately even if it were reached.

The arithmetic `pageRequest_RetryDelayMs * attempt` could overflow only for absurd delays combined with many retries. Since both values are clamped to be non-negative and are small by default, I leave it without an upper clamp rather than inventing a ceiling. The fields are read from the download thread and may be set from another thread. Int32 reads and writes are atomic, and a changed value taking effect on the next page is acceptable.

Comments elsewhere that become false need mending. The class header says the method "fetches one page" and continues. It should mention that a failed page is retried before the run is given up. The doc on `Download_Pipedrive_Persons` says "An HTTP error, a forced stop or an exception on any page ends the run". It must now say that an HTTP error or a failed request ends the run only after its retries are used up. The `StartLoader` doc mentions clearing "counter", which becomes counters.

Callers are unaffected in signature. The controller constructs the loader, calls `StartLoader`, `ForceStopLoader`, `Parse_Pipedrive_Contacts` and `PipedriveConnection_Testing`, and none of those signatures change. The controller never sets the new options, so it simply gets the defaults. `Parse_Pipedrive_Contacts` and the connection test are untouched, so the single-person path and credential testing behave as before.

A test should pin down several things. A page that fails and then succeeds still leads to exactly one `ProceedAfterLoad_Pipedrive_Contacts_All` call, with no duplicated persons. A page that fails more times than the retry count leads to none. The pause before retry n is n times the base delay. Negative settings clamp to zero. Setting the stop flag during a pause returns within one slice, and no further request is sent. The request helper is static, so driving these cases will probably need a stand-in for the HTTP call, or a local endpoint that fails on demand.

@@ -2,7 +2,8 @@
  * Downloads all Pipedrive persons page by page on a background thread and converts them into
  * GenericContactUser records for the controller. StartLoader resets the page cursor and the
  * collected list. The download method then fetches one page, appends its persons, copies the
- * response's pagination into the shared cursor and calls itself for the next page. When the last
+ * response's pagination into the shared cursor and calls itself for the next page. A page request
+ * that fails is retried a few times, with a growing pause, before the run is given up. When the last
  * page arrives and no forced stop was asked for, the collected persons are parsed and handed to
  * the controller's ProceedAfterLoad_Pipedrive_Contacts_All. The controller also calls the parser
  * directly for single new persons.
@@ -35,6 +36,37 @@
         /// Counts the pages requested in this run; it appears only in log lines.
         /// </summary>
         Int32 APIReqests_Total = 0;
+        /// <summary>
+        /// Counts the page request retries made in this run; it appears only in log lines.
+        /// </summary>
+        Int32 APIRetries_Total = 0;
+        /// <summary>
+        /// How many times a failed page request is repeated before the run is given up.
+        /// </summary>
+        Int32 pageRequest_MaxRetries = 2;
+        /// <summary>
+        /// Base pause in milliseconds before a retry; the n-th retry waits n times this value.
+        /// </summary>
+        Int32 pageRequest_RetryDelayMs = 2000;
+
+        /// <summary>
+        /// Number of extra attempts for a page whose request fails. Negative values are stored as
+        /// 0, which gives up after the first failure.
+        /// </summary>
+        public Int32 PageRequest_MaxRetries
+        {
+            get { return pageRequest_MaxRetries; }
+            set { pageRequest_MaxRetries = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Base pause in milliseconds before retrying a failed page. Negative values are stored as 0.
+        /// </summary>
+        public Int32 PageRequest_RetryDelayMs
+        {
+            get { return pageRequest_RetryDelayMs; }
+            set { pageRequest_RetryDelayMs = value < 0 ? 0 : value; }
+        }
 
         string GetPersonsURL = string.Empty;
 
@@ -52,7 +84,7 @@
         }
 
         /// <summary>
-        /// Starts a new run. It clears the stop flag, counter and collected list, points the cursor
+        /// Starts a new run. It clears the stop flag, counters and collected list, points the cursor
         /// at the first page with a page size of 500, and marks more items as available so
         /// GetNextPageURL builds a URL. It then downloads on a new thread and returns.
         /// </summary>
@@ -64,6 +96,7 @@
                 GetPersonsURL = _GetPersonsURL;
 
                 APIReqests_Total = 0;
+                APIRetries_Total = 0;
                 Contacts_AllReqData = new List<Pipedrive_ClassJson.PersonData_Pipedrive>();
 
                 pagination.next_start = 0;
@@ -81,7 +114,8 @@
 
         /// <summary>
         /// Only sets the flag. The HTTP request in flight still finishes, and the run stops at its
-        /// next check.
+        /// next check. A pause before a page retry ends within about a quarter of a second, and no
+        /// further retry is sent.
         /// </summary>
         public void ForceStopLoader()
         {
@@ -105,6 +139,7 @@
             try
             {
                 LogApp.Log4Net.WriteLog("Pipedrive Total Contacts Found Count: [ " + Contacts_AllReqData.Count + " ].", LogApp.LogType.WARN);
+                LogApp.Log4Net.WriteLog("Pipedrive Page Request Retries Used: [ " + APIRetries_Total + " ].", LogApp.LogType.WARN);
 
                 if (ForcedStop == false)
                 {
@@ -129,8 +164,9 @@
         /// Fetches one page and calls itself for the next, so a run of N pages nests N calls. Only
         /// the innermost call, the one that sees more_items_in_collection false, sets
         /// IsProcessRunTillEnd and calls StopOnCompleteLoad. The outer calls unwind with it still
-        /// false, so the handover happens once. An HTTP error, a forced stop or an exception on any
-        /// page ends the run without handing anything to the controller.
+        /// false, so the handover happens once. A page whose request fails is retried first; an
+        /// HTTP error or failed request that outlasts its retries, a forced stop or an exception on
+        /// any page ends the run without handing anything to the controller.
         /// </summary>
         void Download_Pipedrive_Persons()
         {
@@ -142,8 +178,8 @@
                 string _APIKey = Pipedrive_Controller.Pipedrive_APIKey;
                 string nextPageUrl = GetNextPageURL(GetPersonsURL);
 
-                AdditionalClasses.HttpResponse_Custom HttpResponse = Pipedrive_Helper.httpWEbRequest(nextPageUrl, _APIKey);
-                if (ForcedStop == false && HttpResponse.isError == false)
+                AdditionalClasses.HttpResponse_Custom HttpResponse = RequestPage_WithRetry(nextPageUrl, _APIKey);
+                if (ForcedStop == false && HttpResponse != null && HttpResponse.isError == false)
                 {
                     Pipedrive_ClassJson.PersonsData_Pipedrive_Response responseObject = Newtonsoft.Json.JsonConvert.DeserializeObject<Pipedrive_ClassJson.PersonsData_Pipedrive_Response>(HttpResponse.responseData);
 
@@ -187,6 +223,71 @@
             {
                 LogApp.Log4Net.WriteLog(ex.ToString(), LogApp.LogType.ERROR);
             }
+        }
+
+        /// <summary>
+        /// Requests one page and, when the request fails, repeats it up to PageRequest_MaxRetries
+        /// more times. Before the n-th retry it waits n times PageRequest_RetryDelayMs, so with the
+        /// defaults the waits are 2000 ms and then 4000 ms. A request that throws counts as a failed
+        /// attempt. A forced stop ends the waiting and the retrying at once. Returns the last
+        /// response, which is null only when the last attempt threw.
+        /// </summary>
+        AdditionalClasses.HttpResponse_Custom RequestPage_WithRetry(string pageUrl, string _APIKey)
+        {
+            AdditionalClasses.HttpResponse_Custom HttpResponse = null;
+            Int32 attempt = 0;
+            while (true)
+            {
+                try
+                {
+                    HttpResponse = Pipedrive_Helper.httpWEbRequest(pageUrl, _APIKey);
+                }
+                catch (Exception ex)
+                {
+                    HttpResponse = null;
+                    LogApp.Log4Net.WriteLog(ex.ToString(), LogApp.LogType.ERROR);
+                }
+
+                if (HttpResponse != null && HttpResponse.isError == false)
+                {
+                    break;
+                }
+                if (ForcedStop == true || attempt >= pageRequest_MaxRetries)
+                {
+                    break;
+                }
+
+                attempt++;
+                APIRetries_Total++;
+                Int32 waitMs = pageRequest_RetryDelayMs * attempt;
+                LogApp.Log4Net.WriteLog("Pipedrive Page [ " + APIReqests_Total + " ] request failed. Retry [ " + attempt + " / " + pageRequest_MaxRetries + " ] in [ " + waitMs + " ] ms. Link: [ " + pageUrl + " ].", LogApp.LogType.WARN);
+
+                if (WaitUnlessStopped(waitMs) == false)
+                {
+                    break;
+                }
+            }
+            return HttpResponse;
+        }
+
+        /// <summary>
+        /// Sleeps for waitMs in slices of at most 250 ms, checking the stop flag before each slice.
+        /// Returns false when a forced stop was asked for, true when the full pause has passed.
+        /// </summary>
+        bool WaitUnlessStopped(Int32 waitMs)
+        {
+            Int32 waited = 0;
+            while (waited < waitMs)
+            {
+                if (ForcedStop == true)
+                {
+                    return false;
+                }
+                Int32 slice = Math.Min(250, waitMs - waited);
+                Thread.Sleep(slice);
+                waited += slice;
+            }
+            return ForcedStop == false;
         }
 
         /// <summary>
